Right-clicking with the input tool can only throw away the preview. An input that has just been placed by mistake cannot be taken back, and the preview reappears on the very next mouse move, so more right clicks achieve nothing. After a right click, the preview should stay away until the pointer reaches another grid point or an input is placed there. A right click with no preview showing should remove the newest input placed since the tool was picked, one per click, back to the first. Shapes from anywhere else must never be touched.

The right-button branch does one thing today. If hasTemp is set, it removes the last entry of form.formShapes, which is the preview, and clears hasTemp. If hasTemp is not set, nothing happens at all. An input that a left click has fixed is therefore out of reach for the right button, although undoing a misplaced click is what a user would expect from a button that already means cancel in this tool.

Adding an else branch that removes the last placed input would not be enough. In MouseMove, the branch for the case without a preview is unconditional: any move creates a one-point SInput and appends it. A hand resting on a mouse is rarely still, so between two right clicks there is nearly always a move. That move brings the preview back, and the second right click then removes only that preview. The undo would exist in the code and hardly ever run, so both handlers have to change together.

A short sequence shows it. Take an empty formShapes and a preview whose point is (160, 144). A left click there fixes it, leaving one shape and hasTemp false. A tiny move that yields the same point adds a preview, so there are two shapes. A right click brings the count to one. Another tiny move makes it two, and another right click makes it one again. Under the present lines this can go on forever and the placed input stays.

With the new lines the first right click also stores (160, 144) in cancelledPoint. The next tiny move yields the same point, so MouseMove creates nothing and hasTemp stays false. The second right click then reaches the undo path and the count drops to zero. Once the pointer moves on to (170, 144), the points differ, so the preview appears as before and cancelledPoint goes back to null. Returning to (160, 144) afterwards shows the preview there as well, because the point is remembered only until a preview has been shown again.

I compare the computed point rather than raw mouse coordinates or a pixel distance. The preview is drawn from that point, so a move that leaves it unchanged would show the user nothing new anyway. It also avoids inventing a tolerance value. A nullable Point carries both facts in one field, namely whether a cancel is in force and where, and the lifted comparison against null counts as different, so a fresh tool shows its preview on the first move just as it does now.

To know what to undo, I keep a list of the inputs this tool has placed. The tempting shortcut is to drop the last entry of form.formShapes when there is no preview, but that entry may well be a shape from another tool or one that was there before, and a right click here must not delete it. Walking back to the last SInput in the list has the same flaw in a milder form, since it would eat inputs from earlier work. Recording each placement makes ownership exact. Both left-click paths have to record: the one that fixes a preview and the one that appends a finished input directly.

The program picks this tool with createTool = new CInput(), so every pick starts with an empty list. That gives undo a natural limit: it reaches back to the moment the tool was chosen and no further. I think that is the safer reading of cancelling, because inputs from an earlier session with the tool may already have other things drawn around them.

The recorded inputs can go stale, since other code probably also removes shapes from form.formShapes. So the undo searches that list for the very same object, from the end, and removes it at the index it finds. If an entry is gone already, it is dropped and the next older one is tried, so a click is not wasted on something the user cannot see any more. When nothing is left to undo, no shape changes; the only effect is that the preview waits for the next grid point.

The left click needs one more touch. After a cancel, a left click at the same point goes down the path without a preview and appends a finished input. It should also clear cancelledPoint, so that the next move starts a preview as it does today after any placement. The path that fixes a preview needs no such reset, because showing the preview has already cleared the field. The header comment says that any move without a preview creates one, which is no longer entirely true, so the text there has to state the exception.

A test should pin down the sequence above with its shape counts, including repeated moves at one point between the right clicks. It should also place two inputs and check that they go newest first, put a foreign shape on top of a placed input and check that it survives the undo, and remove a placed input from form.formShapes directly and check that the next right click takes the older one. A right click on a fresh tool with existing shapes should leave them all in place.

@@ -4,6 +4,9 @@
  * click on an existing preview fixes it at the click point and clears hasTemp, so it stays in
  * form.formShapes and the next move starts a new preview. A left click with no preview appends a
  * finished SInput directly.
+ * A right click drops the preview or, with no preview, takes back the newest SInput this tool
+ * placed. Moves that still snap to the point of that click are the one exception to the rule
+ * above: they start no preview, unless a left click has placed an SInput there since.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
         /// handlers depend on that.
         /// </summary>
         public bool hasTemp;
+
+        /// <summary>
+        /// Inputs placed by this tool instance, oldest first. The preview is never in here.
+        /// </summary>
+        private readonly List<SInput> placedInputs = new List<SInput>();
+
+        /// <summary>
+        /// Snapped point of the latest right click; null again once a preview is shown or an input
+        /// is placed. Moves that snap to it start no preview.
+        /// </summary>
+        private Point? cancelledPoint;
 
         /// <summary>
         /// 鼠标左键添加文本的点，鼠标右键则是取消上一次的操作
@@ -43,6 +57,7 @@
                     input.pointList.RemoveAt(0);
                     input.pointList.Add(point);
                     hasTemp = false;
+                    placedInputs.Add(input);
                 }
                 else
                 {
@@ -50,6 +65,8 @@
                     input.pointList = new List<Point>();
                     input.pointList.Add(point);
                     form.formShapes.Add(input);
+                    placedInputs.Add(input);
+                    cancelledPoint = null;
                 }
             }
             //Right
@@ -57,9 +74,38 @@
             {
                 if (hasTemp)
                 {
-                    // The preview is removed and hasTemp cleared, so the next move creates a new preview.
+                    // Only the preview goes; inputs already placed stay.
                     form.formShapes.RemoveAt(form.formShapes.Count - 1);
                     hasTemp = false;
+                }
+                else
+                {
+                    RemoveLastPlaced();
+                }
+                // Without this the slightest move would bring the preview back, and the next right
+                // click would only remove that preview again.
+                cancelledPoint = point;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest input placed by this tool. Inputs that are no longer in
+        /// form.formShapes are skipped, and shapes from elsewhere are left alone.
+        /// </summary>
+        private void RemoveLastPlaced()
+        {
+            while (placedInputs.Count > 0)
+            {
+                SInput last = placedInputs[placedInputs.Count - 1];
+                placedInputs.RemoveAt(placedInputs.Count - 1);
+
+                for (int i = form.formShapes.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(form.formShapes[i], last))
+                    {
+                        form.formShapes.RemoveAt(i);
+                        return;
+                    }
                 }
             }
         }
@@ -83,8 +129,10 @@
                 input.pointList.RemoveAt(0);
                 input.pointList.Add(point);
             }
-            else
+            else if (cancelledPoint != point)
             {
+                // The pointer has left the cancelled point, or there is none.
+                cancelledPoint = null;
                 SInput input = new SInput();
                 input.pointList = new List<Point>();
                 input.pointList.Add(point);
